Choosing save in the unsaved-changes dialog stores the unit even when it fails the validation that the screen's own save button respects. An invalid unit should not be saved that way either: the player should stay on it with the edit still pending, so it can be corrected.

The contract on ValidateUnit says that a false result makes OnClickSaveUnit return without saving, so a unit the subclass rejects is not meant to reach SaveUnit. CheckUnitChanged opens a second route to saving: its saveAction goes straight to SaveUnit with units.Selected and never asks ValidateUnit. A player who edits a unit into an invalid state and then tries to leave it can therefore store it through the dialog, although the save button refuses the same unit.

I put the check inside saveAction, before SaveUnit. Checking at the top of CheckUnitChanged would be wrong, because a player who wants to discard an invalid edit would then never reach the dialog and its cancel choice. Putting the check into each SaveUnit implementation would spread a rule that this class already owns. QuestUnitController overrides both ValidateUnit and SaveUnit, so it gains the check without any change of its own.

Take a changed unit for which ValidateUnit gives false. Today, pressing save calls SaveUnit, and once that finishes completion runs and isCurrentUnitChanged becomes false. With the check, saveAction returns first: SaveUnit and completion are not called, the flag stays true, and the next attempt to leave brings the dialog up again. For a unit where ValidateUnit gives true, SaveUnit, completion and the clearing of the flag follow in the same order as now. An unchanged unit still runs completion at once, and cancelAction is untouched, so an invalid edit does not trap the player.

The comments on ValidateUnit and CheckUnitChanged have to mention the new refusal. ValidateUnit probably tells the player what is wrong; it still has to be checked that such a message displays properly when it is raised from the dialog's save action. A test should pin down that a rejected unit triggers neither SaveUnit nor completion and stays marked changed, that an accepted one triggers both, and that cancel works for either.

@@ -80,7 +80,8 @@
 	/// </summary>
 	protected abstract    void        SaveUnit(Unit unit, Action completion);
 	/// <summary>
-	/// A false result makes OnClickSaveUnit return without saving.
+	/// A false result makes OnClickSaveUnit and the save choice of the unsaved dialog return
+	/// without saving.
 	/// </summary>
 	protected abstract    bool        ValidateUnit(Unit unit);
 	/// <summary>
@@ -217,8 +218,9 @@
 
 	/// <summary>
 	/// Runs completion at once when nothing changed. Otherwise it shows the unsaved dialog: save
-	/// runs completion once SaveUnit finishes, while cancel either reloads the units first,
-	/// dropping the edit, or runs completion with the edit left in memory.
+	/// runs completion once SaveUnit finishes, or does nothing when ValidateUnit rejects the unit,
+	/// while cancel either reloads the units first, dropping the edit, or runs completion with the
+	/// edit left in memory.
 	/// </summary>
 	private void CheckUnitChanged( Action completion, bool reloadOnCancel ) {
 		if( !isCurrentUnitChanged ) {
@@ -226,10 +228,16 @@
 			return;
 		}
 
-		var saveAction	= new Action( ()	=> { SaveUnit( units.Selected, () => {
-			completion();
-			isCurrentUnitChanged	= false;
-		}); });
+		var saveAction	= new Action( ()	=> {
+			// A rejected unit stays selected and marked changed, so the player can correct it.
+			if( !ValidateUnit( units.Selected ) ) {
+				return;
+			}
+			SaveUnit( units.Selected, () => {
+				completion();
+				isCurrentUnitChanged	= false;
+			});
+		});
 		var cancelAction = reloadOnCancel
 			? new Action( () => { LoadUnits(completion); } )
 			: completion;
